The logo button states the same thing twice in two places. Showing the cleared marker has two branches that differ only in true and false. Each of the three alternate names is copied through an if/else that stores the same value either way. The logic should be stated once, with no change in behaviour.

In `OnEnable`, `isCleared` is checked and then the first child is activated or deactivated. One branch passes `false` and the other `true`, and those are exactly the value of `isCleared`. In `ClickToPlay`, each of `Exception_1_Logo_Name`, `Exception_2_Logo_Name` and `Exception_3_Logo_Name` is tested against null. When it is non-null, the field is copied into the matching `GameInformation.exception_N_logo_name` static. Otherwise `null` is stored there. That is the same as copying the field itself. So about thirty lines express three plain assignments and one `SetActive` call. Every copy of this pattern is another chance for the branches to drift apart.

The simplest form says exactly what happens. `SetActive(isCleared)` sets the child's visibility from the flag. Three direct assignments carry the alternate names over. I could fold the three names into an array with a loop. But the targets are three separate named statics on `GameInformation`, probably read by name on the play scene. A loop would need an array on both sides or an index-to-field mapping, which is more machinery than the duplication it removes.

Behaviour has to stay the same in every case. When `Exception_2_Logo_Name` is null, which it is here because it is never assigned, the old code stores `null` and the new code stores `null` too. When `Exception_1_Logo_Name` is "Bentley", both store "Bentley". The order of writes is unchanged: the three names are still written after `Logo_Hintpoint` and before `SaveAllInformation.SaveInformations()`. In `OnEnable`, `isCleared` is still read once per enable, and `GetChild(0)` is still required, so the existing doc comment stays accurate.

Take logo index 91 with the cleared flag false. Before, the first branch runs and calls `SetActive(false)`. After, `SetActive(isCleared)` also passes `false`. With the flag true, both forms pass `true`. A play-mode test should pin two things. The child's active state should match `GameInformation.isLogoCleared[91]` for both values. After `ClickToPlay`, the three `exception_N_logo_name` statics should hold "Bentley", `null` and `null`, including when they held other values beforehand.

@@ -63,14 +63,7 @@
 	/// </summary>
 	void OnEnable(){
 		
-		if (!isCleared) {
-			
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			
-			transform.GetChild (0).gameObject.SetActive (true);
-			
-		}
+		transform.GetChild (0).gameObject.SetActive (isCleared);
 	}
 	
 	public void ClickToPlay (){
@@ -93,32 +86,9 @@
 
 
 
-		if(Exception_1_Logo_Name!=null){
-		
-			GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
-		}else{
-		
-			GameInformation.exception_1_logo_name=null;
-		}
-
-
-
-		if(Exception_2_Logo_Name!=null){
-			
-			GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
-		}else{
-			
-			GameInformation.exception_2_logo_name=null;
-		}
-
-
-		if(Exception_3_Logo_Name!=null){
-			
-			GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
-		}else{
-			
-			GameInformation.exception_3_logo_name=null;
-		}
+		GameInformation.exception_1_logo_name=Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name=Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name=Exception_3_Logo_Name;
 
 
 		SaveAllInformation.SaveInformations ();
